The generator waits for Eagle indefinitely and always exits with code 0 once Eagle closes, even if no PDF was written. If Eagle stops on a dialog, a build script running this tool hangs forever. If a print step fails, the script cannot tell. After Eagle finishes, the tool should check that both PDFs exist and are not empty. It should report each one and exit with a distinct non-zero code when output is missing. Eagle should get a time limit, adjustable through an environment variable, and be stopped if it runs past it. The usage text should mention the variables the tool reads.

Right now `Main` clears the lock files and any earlier PDFs, builds the Eagle command string and starts the process. Then it calls `proc.WaitForExit()` with no argument, and that is the last statement. Two things follow from this. The call blocks for as long as Eagle stays open. And once it returns, nothing looks at the result, so the program ends with exit code 0 whether or not the PDFs were produced.

The header comment makes a promise the code never uses: because the old outputs are deleted before launch, "any PDF found afterwards came from this run". Nothing afterwards actually looks for a PDF.

The hang is a real risk. The command script relies on Eagle quitting by itself, and the script does end with `SET CONFIRM NO;` and `QUIT;`. But any step that opens a modal prompt will hold the process open. That could be a confirmation before the schematic edit, a variant that does not exist, or a print that fails. When the tool runs unattended from a build, nobody sees that prompt, and `WaitForExit()` never returns.

The silent success is the second gap. A caller only has the exit code and the console. Today the only non-zero codes are -1 for missing arguments and -2 for a missing executable. A run where Eagle quits without writing the assembly diagram looks exactly like a good run.

I want both problems handled in the spot where `Main` already ends. The wait gets a limit. The limit comes from a new `EAGLE_TIMEOUT` environment variable read in seconds, next to the existing `EAGLE_EXE` override, and falls back to five minutes. I prefer an environment variable to a third command-line argument. The usage shape `[board file] [variant name]` is what callers pass today, and the executable path is already configured the same way. If the variable is missing, is not a number, or is zero or negative, the default applies. That way a stray value can never turn into an instant timeout or an unlimited wait. A small `ReadTimeout` helper does the parsing with `int.TryParse`, which also handles a null value by returning false.

`Process.WaitForExit(int)` takes milliseconds as an int. A very large seconds value would overflow that when converted, so I clamp `TotalMilliseconds` to `int.MaxValue` before casting. If the wait times out, the tool prints that Eagle did not exit within the limit and kills the process. Then it waits for the process to finish and exits with -3. `Kill` can throw `InvalidOperationException` if Eagle happens to exit between the timeout and the kill. That case is harmless, so I catch only that exception and go on to the final wait. In that situation the process has already exited, so the wait returns at once. I do not inspect the PDFs after a timeout: a killed Eagle may leave a half-written file, and the timeout is the more useful thing to report.

When Eagle does exit in time, a `CheckOutput` helper looks at each expected path through `FileInfo`. A missing file and a zero-length file both count as failures, and each gets its own message naming the full path. A good file gets a line with its size. These lines use the same "> " prefix as the deletion messages above, so the console reads as one sequence. If either file fails, the tool prints Eagle's own exit code together with how many of the two PDFs are missing, then exits with -4. I report Eagle's exit code but do not decide on it. I cannot be sure what Eagle returns after a scripted `QUIT`, and the files on disk are what the caller actually needs. When both files are good, the tool prints "Done" and returns normally with exit code 0, as it does now.

Some worked values. Take the board `C:\boards\Amp.brd` with variant `A`, and suppose Eagle writes only the schematic. Today the console shows the generation line and the deletion lines, and the process exits 0. With the new code it also prints "> Wrote schematic file (N bytes)" and "> No assembly diagram file was written to C:\boards\Amp - Assembly Diagram (A).pdf". Then it prints "Eagle exited with code X but 1 of 2 PDFs were not written" and exits with -4.

A second case: Eagle sits on a dialog and `EAGLE_TIMEOUT` is unset. Today the tool waits forever. With the new code, after 300 seconds it prints "Eagle did not exit within 300 seconds, stopping it" and exits with -3. With `EAGLE_TIMEOUT=60` the limit is 60 seconds. With `EAGLE_TIMEOUT=abc` or `0` it stays at 300.

One edge case needs attention. If the board argument is a bare file name, `Path.GetDirectoryName` returns an empty string. The output paths then become relative to the tool's working directory. Eagle probably resolves the `FILE` path in its print command against its own working directory, which may differ. The check then reports the PDF as missing, which matches the truth of where the tool expects it. I am not changing how the paths are built, and that case still has to be verified against a real Eagle run.

Three comments have to change. The header should state the time limit, the output check and the full list of exit codes. The comment above `cmds` says WaitForExit relies on Eagle closing by itself, and it should now say the wait is bounded. The usage text gains a sentence naming `EAGLE_EXE` and `EAGLE_TIMEOUT` and still ends with "Press any key to exit", because the argument check relies on that prompt coming last. The existing -1 and -2 paths, the deletion steps and the command script stay as they are.

Tests should pin down several things. `ReadTimeout` should return the fallback for null, empty, non-numeric, zero and negative values, and the given seconds for a positive number. `CheckOutput` should return false and print the path for a missing file and for an empty file, and true for a file with content. Finally, a fake executable set through `EAGLE_EXE` that sleeps longer than a short `EAGLE_TIMEOUT` should make the tool exit with -3 instead of blocking. The same fake that exits at once without writing anything should give -4.

@@ -1,8 +1,11 @@
 /*
  * Takes a board file path and a variant name, clears stale lock files and earlier PDF outputs next
  * to the board, then starts Eagle with a command script that prints the schematic and the board to
- * two PDFs and quits. Main waits for Eagle to exit before returning. Deleting the old outputs
- * before the launch means any PDF found afterwards came from this run.
+ * two PDFs and quits. Main waits for Eagle to exit, for at most EagleTimeout, and then checks that
+ * both PDFs exist and are not empty. Deleting the old outputs before the launch means any PDF found
+ * afterwards came from this run. Exit codes: 0 when both PDFs were written, -1 for missing
+ * arguments, -2 when Eagle is not found, -3 when Eagle had to be stopped after the time limit and
+ * -4 when Eagle exited but at least one PDF is missing or empty.
  */
 using System;
 using System.IO;
@@ -18,6 +21,13 @@
         /// missing.
         /// </summary>
         private static string EagleExePath = Environment.GetEnvironmentVariable("EAGLE_EXE") ?? @"C:\EAGLE-7.6.0\bin\eagle.exe";
+
+        /// <summary>
+        /// How long Eagle may run before it is considered hung and stopped. The EAGLE_TIMEOUT
+        /// environment variable gives the limit in seconds; a missing, non-numeric or non-positive
+        /// value falls back to five minutes.
+        /// </summary>
+        private static TimeSpan EagleTimeout = ReadTimeout("EAGLE_TIMEOUT", TimeSpan.FromMinutes(5));
 
         static void Main(string[] args)
         {
@@ -83,7 +93,8 @@
             }
 
             // The schematic steps run first and the board steps second. The final SET CONFIRM NO
-            // and QUIT let Eagle close on its own, which WaitForExit relies on.
+            // and QUIT let Eagle close on its own; if it does not close within EagleTimeout, it is
+            // stopped and the run fails.
             var cmds = new[]
             {
                 $"EDIT .sch;",
@@ -115,12 +126,80 @@
             var proc = new Process();
             proc.StartInfo = procStartInfo;
             proc.Start();
-            proc.WaitForExit();
+
+            var timeoutMilliseconds = (int)Math.Min(EagleTimeout.TotalMilliseconds, int.MaxValue);
+            if (!proc.WaitForExit(timeoutMilliseconds))
+            {
+                Console.WriteLine($"Eagle did not exit within {EagleTimeout.TotalSeconds} seconds, stopping it");
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Eagle exited between the timeout and the kill.
+                }
+                proc.WaitForExit();
+                Environment.Exit(-3);
+            }
+
+            var missing = 0;
+            if (!CheckOutput(schFilePath, "schematic"))
+            {
+                missing++;
+            }
+            if (!CheckOutput(brdFilePath, "assembly diagram"))
+            {
+                missing++;
+            }
+            if (missing > 0)
+            {
+                Console.WriteLine($"Eagle exited with code {proc.ExitCode} but {missing} of 2 PDFs were not written");
+                Environment.Exit(-4);
+            }
+            Console.WriteLine("Done");
         }
 
         private static void Usage()
         {
-            Console.Write("Usage: *.exe [board file] [variant name]\n\nPress any key to exit");
+            Console.Write("Usage: *.exe [board file] [variant name]\n\n" +
+                "Set EAGLE_EXE to the Eagle executable and EAGLE_TIMEOUT to the time limit in seconds.\n\n" +
+                "Press any key to exit");
+        }
+
+        /// <summary>
+        /// Reads a positive number of seconds from the named environment variable, or returns the
+        /// fallback when the variable is missing, not a number or not above zero.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string variableName, TimeSpan fallback)
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports whether Eagle wrote a non-empty PDF at the given path.
+        /// </summary>
+        private static bool CheckOutput(string path, string description)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                Console.WriteLine($"> No {description} file was written to {path}");
+                return false;
+            }
+            if (info.Length == 0)
+            {
+                Console.WriteLine($"> The {description} file at {path} is empty");
+                return false;
+            }
+            Console.WriteLine($"> Wrote {description} file ({info.Length} bytes)");
+            return true;
         }
     }
 }
